A hero's record can list several melee skills, but only the first can ever be used. Let calling code choose which listed one is active, refusing skills the hero does not list. Heroes with no choice made, or given a new record, use the first.

GetMeleeSkill returns GetSkill(Res.meleeSkills[0]), so every entry after the first in meleeSkills is unreachable through this getter. The main skill does not have this limit: GetMainSkill looks up curMainSkillID, which can vary. The melee side has no such state, so a hero whose record offers an alternative melee attack cannot switch to it.

I want a remembered skill ID on the hero, plus a method that sets it only when the ID appears in Res.meleeSkills and reports whether it did. I choose an ID over an array index because the other getters already work with IDs, and a caller holding a skill ID should not need to know its position in the record. The remembered value is nullable, so "nothing chosen" needs no reserved number, and the getter still reads the first entry at call time. Copying that first entry when the record is assigned would be an alternative, but it would make assignment fail for a record with an empty melee list, where today only the getter fails.

The choice belongs to one record. If Res is replaced, an old ID may not exist in the new list, so the setter has to clear it. Init writes the backing field directly and would bypass that, so it should go through the property. A refused ID leaves the earlier choice in place. The chosen skill probably also has to be registered for GetSkill to find it, just as the first entry does today; that still has to be checked against the hero data. HeroInfoWrap exposes this class to Lua and will probably need its own binding before scripts can make the choice.

With meleeSkills holding 301 and 302, the getter looks up 301 today whatever the caller wants. Afterwards it still looks up 301 by default, and 302 once 302 is selected. Selecting 999 returns false and changes nothing. A test should pin down the default, a successful choice, a refused one after a successful one, and the return to the first entry after both a Res assignment and a second Init.

@@ -8,11 +8,12 @@
 public class HeroInfo : MSUnitInfo
 {
     private ResHero res;
+    private int? selectedMeleeSkillID;
 
     public ResHero Res
     {
         get { return res; }
-        set { res = value; }
+        set { res = value; selectedMeleeSkillID = null; }
     }
 
     public override string Name { get { return res.Name; } }
@@ -39,7 +40,7 @@
             FactionType = FactionType.A;
         }
         
-        this.res = res;
+        Res = res;
 
         Init(res, UnitType.Hero, AttrUnit.Instance.kAttrs, resAttrData, id);
 
@@ -127,13 +128,28 @@
     public override Skill GetMainSkill()
     {
         // The main and assist skills come from the current skill IDs, while the melee skill is
-        // always the first entry of Res.meleeSkills.
+        // the selected entry of Res.meleeSkills, or the first one while none is selected.
         return GetSkill(curMainSkillID);
     }
 
     public override Skill GetMeleeSkill()
     {
-        return GetSkill(Res.meleeSkills[0]);
+        return GetSkill(selectedMeleeSkillID ?? Res.meleeSkills[0]);
+    }
+
+    // Returns false and keeps the current selection if the hero does not list the skill.
+    public bool SelectMeleeSkill(int skillID)
+    {
+        foreach (int meleeSkillID in Res.meleeSkills)
+        {
+            if (meleeSkillID == skillID)
+            {
+                selectedMeleeSkillID = skillID;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override Skill GetAssistSkill()
